An access key currently comes out of the value object only as one 44-digit string. Code that wants the issuer's state, the year and month of issue, the issuer's CNPJ, the model, series, invoice number, emission type or numeric code has to cut the string by position, and every caller has to know the layout. Let callers read each of these fields directly from a ChaveAcesso. The CNPJ and the numeric code must keep their leading zeros; the rest should be plain numbers. Every key accepted today must stay accepted, even if a field holds an odd value.

ChaveAcesso describes itself as an NFe access key, yet the only data it offers is Value, the raw string. The key is not an arbitrary identifier: its digits are a fixed sequence of state code, year and month of issue, issuer CNPJ, model, series, invoice number, emission type, numeric code and check digit. The class already relies on part of that layout, since IsValidCheckDigit splits the text into a 43-digit body and a final digit. Everything else about the structure is left to whoever holds the string.

That matters because an event keeps a ChaveAcesso, and code handling invoice events probably needs the issuer or the state at some point. Without help from the type, each such place repeats offsets like 6 and 14, and an error of one position still yields digits, so nothing fails loudly. The layout belongs to the key, so this class is the right place to hold it once.

The widths are 2, 2, 2, 14, 2, 3, 9, 1 and 8, which add up to 43 and leave the last position for the check digit. The zero-based starts are therefore 0, 2, 4, 6, 20, 22, 25, 34 and 35. I document each property with one-based digit ranges, because that is how a person counts along a printed key, and let the code use the zero-based start and the length. With both next to each other, a wrong offset is easy to spot in review.

Take the key 35240112345678000195550010000001231000000127. Today a caller gets that text back from Value and nothing more. With the properties in place, CodigoUf gives 35, AnoEmissao 2024, MesEmissao 1, CnpjEmitente "12345678000195", Modelo 55, Serie 1, Numero 123, TipoEmissao 1 and CodigoNumerico "00000012". The weighted sum of its body is 466, the remainder by 11 is 4, and so the check digit is 7, which matches the last digit.

The types need a decision for each field. Series and invoice number are quantities that people write without padding, so an int is the natural form, and nine digits always fit in one. The state code, model, month and emission type are short codes that compare well as numbers too. The CNPJ is an identifier of fixed width: it can start with zeros, and fourteen digits overflow an int anyway, so it stays a string. The numeric code also stays a string, because its padding is part of how it is written. The CNPJ positions can also carry a CPF padded to fourteen digits when the issuer is an individual, and the property comment says so, because the name alone would mislead.

The key carries only two digits for the year, so I add 2000. Electronic invoices do not predate this century, which makes that reading safe. I prefer separate year and month to a DateTime, because there is no day in the key and inventing the first of the month would suggest precision that is not there. A DateTime would also have to throw for a month outside 1 to 12.

That leads to the main edge case. Change the first key so that its date part reads 2413 instead of 2401. The sum rises by 22 to 488, the remainder is still 4 and the check digit is still 7, so the key is accepted today. It has to stay accepted, and MesEmissao then simply reports 13. I considered rejecting such keys in the constructor, but that would refuse input that works now and could break the loading of stored events. The parameter comment will state that the individual fields are not validated, so nobody takes a property value as proof of a sensible month or model.

I compute the properties on demand from Value instead of filling more state in the constructor. There is then one source of truth, and reading a field can never influence whether construction succeeds. One thing still has to be checked: if the constructor's digit test lets through digits from other scripts, int.Parse would refuse them when a numeric field is read. Construction itself would behave as before, so I leave that validation alone.

The check digit validation already takes a substring and parses it, which is exactly what the numeric properties need. I put that step in one small private static helper, LerNumero, and let IsValidCheckDigit use it for position 43. It performs the same Substring and int.Parse, so the informed digit comes out the same. It has to be static because the validation runs as a static method before Value is assigned.

Tests should pin every field of the first key above, including the leading zeros of the numeric code, and show that the key with month 13 constructs and reports 13. A key with a wrong last digit should still raise ArgumentException. One side effect deserves a look outside this class: any serializer that writes public properties by reflection would now include the new ones. The key is probably stored as its string through Value or the conversion, but that should be confirmed before release.

@@ -4,7 +4,8 @@
 namespace RENRATOR.InvoiceEvents.Domain.ValueObjects
 {
     /// <summary>
-    /// Value object that represents a NFe access key (44 digits).
+    /// Value object that represents a NFe access key (44 digits) and exposes the fields
+    /// encoded in it.
     /// </summary>
     public sealed class ChaveAcesso : IEquatable<ChaveAcesso>
     {
@@ -14,9 +15,54 @@
         public string Value { get; }
 
         /// <summary>
+        /// Numeric code of the issuer's state (digits 1 to 2).
+        /// </summary>
+        public int CodigoUf => LerNumero(Value, 0, 2);
+
+        /// <summary>
+        /// Year of issue with four digits (digits 3 to 4 of the key, taken as 20xx).
+        /// </summary>
+        public int AnoEmissao => 2000 + LerNumero(Value, 2, 2);
+
+        /// <summary>
+        /// Month of issue (digits 5 to 6), as written in the key.
+        /// </summary>
+        public int MesEmissao => LerNumero(Value, 4, 2);
+
+        /// <summary>
+        /// Issuer's CNPJ (digits 7 to 20). An individual's CPF comes padded to 14 digits.
+        /// </summary>
+        public string CnpjEmitente => Value.Substring(6, 14);
+
+        /// <summary>
+        /// Fiscal document model (digits 21 to 22), for example 55 for NFe.
+        /// </summary>
+        public int Modelo => LerNumero(Value, 20, 2);
+
+        /// <summary>
+        /// Invoice series (digits 23 to 25).
+        /// </summary>
+        public int Serie => LerNumero(Value, 22, 3);
+
+        /// <summary>
+        /// Invoice number (digits 26 to 34).
+        /// </summary>
+        public int Numero => LerNumero(Value, 25, 9);
+
+        /// <summary>
+        /// Emission type (digit 35).
+        /// </summary>
+        public int TipoEmissao => LerNumero(Value, 34, 1);
+
+        /// <summary>
+        /// Numeric code chosen by the issuer (digits 36 to 43), with leading zeros.
+        /// </summary>
+        public string CodigoNumerico => Value.Substring(35, 8);
+
+        /// <summary>
         /// Creates a new instance of ChaveAcesso with validation.
         /// </summary>
-        /// <param name="value">Access key (44 digits).</param>
+        /// <param name="value">Access key (44 digits). Its individual fields are not validated.</param>
         /// <exception cref="ArgumentException">If value is not a valid access key.</exception>
         public ChaveAcesso(string value)
         {
@@ -43,7 +89,7 @@
             // The first 43 digits are the body and the 44th is the informed check digit. The
             // checks in the constructor guarantee this split and the parse.
             var tdoc = chave.Substring(0, 43);
-            var dvInformado = int.Parse(chave.Substring(43, 1));
+            var dvInformado = LerNumero(chave, 43, 1);
 
             var peso = 2;
             var soma = 0;
@@ -69,6 +115,14 @@
         }
 
         /// <summary>
+        /// Reads a numeric field of the key, given its zero-based start and its length.
+        /// </summary>
+        private static int LerNumero(string chave, int inicio, int tamanho)
+        {
+            return int.Parse(chave.Substring(inicio, tamanho));
+        }
+
+        /// <summary>
         /// Implicit conversion from ChaveAcesso to string.
         /// </summary>
         public static implicit operator string(ChaveAcesso chave) => chave.Value;
